The recommended-wiki web part always cuts each page preview at a fixed 300 visible characters. Nobody can change that, whether the part sits in a narrow side zone or on a wide portal page. Site editors should be able to set the preview length per web part instance in the tool pane. Existing pages should keep showing the same 300-character previews until someone changes the setting.

Today, once its wiki links are resolved, the body of each recommended page goes through two steps. First every tag is passed through the match evaluator. Then the attribute-bearing tags are collected with `otherTagCheckRgx`. The cut point starts at the literal 300 and grows by the length of each such tag whose index lies before the current limit. The final cut is `300 + span`. The number 300 appears twice in that loop and nowhere else, so the preview size cannot be changed without recompiling. The part is placed on pages of quite different widths, and a fixed size is the obvious gap.

I want a shared, personalizable property on the web part, exposed in the tool pane through the standard `WebBrowsable`, `Personalizable`, `WebDisplayName` and `WebDescription` attributes. Their namespace, `System.Web.UI.WebControls.WebParts`, is already imported. `PreviewLength` is backed by a field that starts at a new `DefaultPreviewLength` constant of 300. Shared scope fits because the preview size belongs to the page layout, not to each reader's preferences.

I considered reading the length from the same web property bag that holds the `_BestWiki` XML. That would make it one value per web, though, and it would change stored data that other code probably reads. A web part property keeps the setting per instance and leaves the XML format alone.

At the point of use I compute a local `limit`, which is the property value when it is positive and otherwise `DefaultPreviewLength`. Both occurrences of 300 in the span loop use that local. A zero or negative value from a careless edit in the tool pane therefore cannot produce an empty or failing `Substring`. A body that ends up empty would also be dropped silently by the `IsNullOrEmpty` check, so falling back is better than showing nothing. The loop logic itself, with the growing limit checked in index order, stays exactly as it is. The comment above it now speaks of the configured length instead of a fixed 300. Its worked example is kept because it still holds for the default. Nothing else in the output changes: the title link, the date, the unconditional "..." and the no-selection message are untouched. The callers that look for the `WikiBestList` div and the "추천 설정된 위키가 없습니다." text keep getting the same markup.

Consider a body of 250 characters with no attribute-bearing tags. At present it is never cut, since 250 is not greater than 300. With `PreviewLength` set to 100 it is cut to 100 characters. With the default left in place it is still shown in full. Now take tags at index 10 (length 20) and 310 (length 15) under the default. The cut is still at 335, as before. With the length set to 100, only the first tag counts, because 310 is not below 120, so the cut lands at 120. A test should pin down three things: the default output is unchanged, a smaller setting shortens the preview with tag lengths still added, and a non-positive value behaves like 300.

@@ -53,6 +53,27 @@
         /// output assumes child controls are created only once.
         /// </summary>
         StringBuilder sbHtmlSrc = new System.Text.StringBuilder();
+
+        /// <summary>
+        /// Preview length used when none is set or when the set value is zero or negative.
+        /// </summary>
+        private const int DefaultPreviewLength = 300;
+
+        private int previewLength = DefaultPreviewLength;
+
+        /// <summary>
+        /// Number of visible body characters shown for each entry before the cut. Tags that carry
+        /// attributes do not count towards it. Zero or a negative value falls back to 300.
+        /// </summary>
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("Preview length")]
+        [WebDescription("Number of body characters shown for each recommended wiki page.")]
+        public int PreviewLength
+        {
+            get { return previewLength; }
+            set { previewLength = value; }
+        }
 
         public WikiBestList()
         {
@@ -158,20 +179,21 @@
                                 itemBody = mt.ProcessWikiLinks(spListItem[SPBuiltInFieldId.WikiField].ToString(), spListItem);
                                 itemBody = rgx.Replace(itemBody, meDelegate);
                                 MatchCollection mc = otherTagCheckRgx.Matches(itemBody);
-                                // Extends a 300-character cut by the length of each
-                                // attribute-bearing tag that starts before the current cut point,
-                                // so such tags do not use up the visible budget. Matches come in
-                                // index order, so the growing limit is checked left to right.
-                                // Example: tags at index 10 (length 20) and 310 (length 15): 10 <
-                                // 300 gives span 20, then 310 < 320 adds 15, so the body is cut at
-                                // 335.
+                                // Extends a cut of PreviewLength characters (300 by default) by
+                                // the length of each attribute-bearing tag that starts before the
+                                // current cut point, so such tags do not use up the visible
+                                // budget. Matches come in index order, so the growing limit is
+                                // checked left to right. Example with the default: tags at index
+                                // 10 (length 20) and 310 (length 15): 10 < 300 gives span 20, then
+                                // 310 < 320 adds 15, so the body is cut at 335.
+                                int limit = previewLength > 0 ? previewLength : DefaultPreviewLength;
                                 int span = 0;
                                 foreach (Match m in mc)
                                 {
-                                    if (m.Index < 300 + span)
+                                    if (m.Index < limit + span)
                                         span += m.Length;
                                 }
-                                span = 300 + span;
+                                span = limit + span;
                                 if (itemBody.Length > span)
                                     itemBody = itemBody.Substring(0, span);
                             }
